BoxingPacker writes strings as MessagePack raw data, but Unpack always hands raw data back as byte arrays. A packed dictionary with string keys therefore comes back keyed by byte arrays, which compare by reference, so no lookup by key works and callers have to decode every entry themselves. Please add an opt-in way to have Unpack decode raw data into strings with a chosen encoding. It should decode either everywhere or only for map keys, so binary values can stay as bytes. Without the option, Unpack must keep returning byte arrays as it does today.

Pack sends a string through writer.Write((string)o), and Unpack sends every Raw16, Raw32 and FixRaw prefix into a single case. That case allocates a byte array of reader.Length, fills it with ReadValueRaw and returns it. The format has no separate string type, so a string does not survive a round trip. It leaves as a string and comes back as the bytes the writer produced, which is probably UTF-8.

The map case makes this worse. Keys go into a Dictionary<object, object> through Add. The comment there already says byte array keys compare by reference, so they never count as duplicates. For a caller this means a map unpacked from a Dictionary<string, int> can be walked but never looked up. Looking up a freshly made byte array finds nothing, and looking up a string finds nothing either. The existing tests cast Unpack's result to Dictionary<object, object>, so this is the shape callers really work with.

The fix belongs in Unpack, because only the reading side loses information. Pack stays exactly as it is, and so does the byte format. Nothing a server or stored data depends on changes.

I want the option to be opt-in. Code that constructs new BoxingPacker() today and expects byte arrays must keep getting byte arrays. Raw data in MessagePack can be true binary, and decoding it blindly would corrupt it. So the default is no decoding.

Next is how to expose the option. One choice is a fixed UTF-8 switch. The other is letting the caller pass the Encoding to use. The file already pulls in System namespaces freely, and System.Text.Encoding is the standard way to turn bytes into a string, so I take an Encoding and treat null as no decoding. This costs one new using for System.Text. It also leaves room for peers that write raw data in some other encoding, and a caller who wants UTF-8 just passes Encoding.UTF8.

Decoding everything is often too much. A typical message has string keys and some binary values, such as an image or a hash. Decoding those values as text would mangle them, while decoding only the keys gives the dictionary lookups that actually matter. So I add a second switch that limits decoding to raw data read directly as a map key. It has no effect while no encoding is set.

To implement that switch, the recursive reader must know whether the value it is about to read sits in key position. The private Unpack(MsgPackReader) is the only place that recurses, so I give it a bool isMapKey parameter. The public Unpack(Stream) passes false for the top-level value. Array elements pass false. Inside the map loop, the key read passes true and the value read passes false. The method is private, so nothing outside the class notices the new parameter. The public Unpack overloads keep their signatures, and Unpack(byte[]) and Unpack(byte[], int, int) still reach the reader through Unpack(Stream).

A key that is itself an array or map is a corner case. With the keys-only switch, only the key value itself is read with isMapKey true. Raw data nested inside an array key is read as an array element with false, so it stays bytes. I document the switch as applying to raw data read directly as a map key, so this follows from the wording and is not a surprise. Such keys compare by reference anyway, so decoding inside them would gain nothing.

I model the two settings as read-write properties backed by private fields, not constructor parameters. Two optional knobs, one of them meaningless without the other, read more clearly as named properties at the call site than as a constructor taking an Encoding and a bare bool. The existing parameterless construction stays the only constructor, so every current caller compiles unchanged. A packer is cheap, and I expect callers to set the properties before they start unpacking. I do not try to make mid-stream changes meaningful.

Take a map with the single entry "a" mapped to 1. Pack probably produces a FixMap header with one entry, a one-byte FixRaw holding 0x61, and a positive fixnum 1. Today Unpack returns a Dictionary<object, object> whose only key is a byte array containing 0x61 and whose value is reader.ValueSigned boxed. Indexing with "a" throws KeyNotFoundException. With the encoding set to UTF-8, the key comes back as the string "a" and indexing with "a" returns that boxed value. Now take an object array holding a string and a byte array. Today the string comes back as a byte array, and the byte array, which Pack writes as an array of numbers, comes back as an object array of boxed numbers. With UTF-8 set and keys-only off, the string comes back as a string. With keys-only on, the string stays a byte array, because it is not a map key.

Changing keys from byte arrays to strings has one side effect that the map comment has to reflect. Strings compare by value, so a map whose encoded keys decode to the same string now hits a duplicate in Add and throws ArgumentException. Today those keys would be distinct byte arrays and would go in silently. I think that is the right result: the input really does repeat a key, and the comment already promises ArgumentException for duplicate keys. I reword the comment to say that byte array keys never collide but decoded string keys do. The raw case comment, which today promises a byte array unconditionally, and the header comment listing what Unpack returns also become false, so both get a clause about the encoding. A nil key still throws ArgumentNullException, and that does not change.

Invalid byte sequences need a note. Encoding.GetString on the stock UTF-8 instance replaces malformed sequences with the replacement character rather than throwing. A caller who wants strict failure can pass an encoding built to throw, and its exception will then come out of Unpack. I leave that choice with the caller. Reading of lengths and prefixes is untouched. A truncated buffer still fails the same way in reader.Read, and the FormatException paths, including the default case for unknown prefixes, stay as they are.

A test should cover four things. First, with no encoding set, a packed string-keyed dictionary still comes back with byte array keys. Second, with UTF-8 set, keys and string values both come back as strings and lookup by "a" works. Third, with keys-only set, keys become strings while a byte array value stays a byte array, and a raw element of a top-level array stays bytes. Fourth, a map with two raw keys that decode to the same text throws ArgumentException when decoding is on. The existing expectations for truncated input and for NotSupportedException from Pack should stay untouched alongside these.

@@ -4,12 +4,14 @@
  * MsgPackReader. Pack accepts null, the listed primitives, strings, any IDictionary, arrays of
  * KeyValuePair (written as maps) and other arrays; anything else throws NotSupportedException.
  * Unpack returns boxed numbers, bools, null, byte arrays for raw data, object arrays and
- * Dictionary<object, object>.
+ * Dictionary<object, object>. When a raw encoding is set, raw data is decoded into strings
+ * instead, either everywhere or only where it is read as a map key.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace MsgPack
 {
@@ -24,6 +26,30 @@
 		static BoxingPacker()
 		{
 			KeyValuePairDefinitionType = typeof( KeyValuePair<object, object> ).GetGenericTypeDefinition();
+		}
+
+		private Encoding rawEncoding;
+		private bool decodeMapKeysOnly;
+
+		/// <summary>
+		/// Encoding that Unpack uses to turn raw data into strings. When null, which is the
+		/// default, raw data comes back as byte arrays. Pack is not affected.
+		/// </summary>
+		public Encoding RawEncoding
+		{
+			get { return rawEncoding; }
+			set { rawEncoding = value; }
+		}
+
+		/// <summary>
+		/// When true and RawEncoding is set, only raw data read directly as a map key is turned
+		/// into a string; raw data anywhere else stays a byte array. Has no effect while
+		/// RawEncoding is null.
+		/// </summary>
+		public bool DecodeMapKeysOnly
+		{
+			get { return decodeMapKeysOnly; }
+			set { decodeMapKeysOnly = value; }
 		}
 
 		public void Pack( Stream strm, object o )
@@ -137,7 +163,7 @@
 		public object Unpack(Stream strm)
 		{
 			MsgPackReader reader = new MsgPackReader(strm);
-			return Unpack(reader);
+			return Unpack(reader, false);
 		}
 
 		/// <summary>
@@ -157,7 +183,11 @@
 			return Unpack(buf, 0, buf.Length);
 		}
 
-		private object Unpack(MsgPackReader reader)
+		/// <summary>
+		/// Reads one value. isMapKey is true only when the value is read as the key of a map
+		/// entry, which decides whether DecodeMapKeysOnly lets raw data become a string.
+		/// </summary>
+		private object Unpack(MsgPackReader reader, bool isMapKey)
 		{
 			// When Read reports that nothing could be read, the input is treated as malformed.
 			if (!reader.Read())
@@ -196,18 +226,25 @@
 			case TypePrefixes.Raw16:
 			case TypePrefixes.Raw32:
 			case TypePrefixes.FixRaw:
-				// Raw data comes back as a new byte array of exactly the encoded length.
+				// Raw data is read into a new byte array of exactly the encoded length. With
+				// RawEncoding set it is returned as a string, either everywhere or, with
+				// DecodeMapKeysOnly, only where it is a map key.
 				var raw = new byte[reader.Length];
 				reader.ReadValueRaw(raw, 0, raw.Length);
+				if (rawEncoding != null && (isMapKey || !decodeMapKeysOnly))
+				{
+					return rawEncoding.GetString(raw);
+				}
 				return raw;
 			case TypePrefixes.Array16:
 			case TypePrefixes.Array32:
 			case TypePrefixes.FixArray:
-				// Each element is unpacked recursively, in order.
+				// Each element is unpacked recursively, in order. Elements are never map keys,
+				// even inside an array that is itself a key.
 				var arr = new object[reader.Length];
 				for (int i = 0; i < arr.Length; i++)
 				{
-					arr[i] = Unpack(reader);
+					arr[i] = Unpack(reader, false);
 				}
 				return arr;
 			case TypePrefixes.Map16:
@@ -216,11 +253,12 @@
 				var dict = new Dictionary<object, object>((int) reader.Length);
 				int count = (int) reader.Length;
 				for( int i = 0; i < count; ++i ) {
-					object key = Unpack(reader);
-					object val = Unpack(reader);
+					object key = Unpack(reader, true);
+					object val = Unpack(reader, false);
 					// Add is used, so a duplicate key in the input throws ArgumentException and a
 					// nil key throws ArgumentNullException. Byte array keys compare by reference,
-					// so they never count as duplicates.
+					// so they never count as duplicates; keys decoded into strings compare by
+					// value, so two that decode to the same text do.
 					dict.Add(key, val);
 				}
 				return dict;
